Matinee1.IsDone keeps its true value from an earlier cutscene, so anything waiting on it for the next sequence sees it finished the moment it begins. While a newly started sequence is running, the flag should report not done, without callers having to clear it first.

IsDone wraps a static field that starts as false, and its own comment says it outlives scene loads and that nothing in the class sets it back. Init resets EventoBombilla.Score and then picks a coroutine by scene name, but it leaves the flag alone. Once any cutscene has finished, the flag is stale for every later one. Matinee2 and Matinees also set Matinee1.IsDone to true, so it can even be true before this component has played anything.

Init is the right place for the fix, because it already clears the other piece of state left over from a previous run, the score. Making the flag an instance member would break the callers that use it through the class name. Clearing it in Start would drop the completed state merely because a component appeared in a scene, whether or not a sequence ever begins. I also don't want to clear it unconditionally at the top of Init: when no scene name matches, no coroutine starts, so nothing from this call would raise the flag again and a waiter could hang. So Init first selects the sequence, then clears the flag and starts it only if there is one. Creating the iterator runs none of its body, so the selection step has no side effects.

Take IsDone as true and the loaded scene as Game.Nivel2. Today Init returns with the flag still true, and a loop polling for completion ends at once. With the change, Init returns with it false, and it should become true when the sequence ends. With a scene name matching none of the five, the flag stays true in both cases and only the score is reset.

The existing test code clears the flag by hand before Init, which remains harmless. A new test should set it to true, call Init in a matching scene and expect false right away, then check that an unmatched scene leaves it true. One thing still to check is whether any reader treats the flag as "seen at least once", since a replay now lowers it until completion.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Static, so the flag is shared by every instance and outlives scene loads within a run;
-	/// nothing in this class sets it back to false.
+	/// Init sets it back to false whenever it starts a sequence, so an earlier cutscene never
+	/// counts as the completion of the current one.
 	/// </summary>
 	private static bool _isDone = false;
 	public static bool IsDone { get { return _isDone; } set { _isDone = value; } }
@@ -80,24 +81,30 @@
 	/// Resetting EventoBombilla.Score first means the task loop, which waits for 9 points, counts
 	/// only points earned during the sequence about to start. Scene names are tested in order from
 	/// Game.Nivel1 to Game.Nivel5; if none matches, only the score reset happens and no coroutine
-	/// starts.
+	/// starts. When one matches, IsDone is cleared just before its coroutine starts.
 	/// </summary>
 	public void Init() {
 		EventoBombilla.Score = 0;
+		IEnumerator sequence = null;
 		if(Application.loadedLevelName == Game.Nivel1) {
-			StartCoroutine(IStartMatineeN1());
+			sequence = IStartMatineeN1();
 		}
 		else if(Application.loadedLevelName == Game.Nivel2) {
-			StartCoroutine(IStartMatineeN2());
+			sequence = IStartMatineeN2();
 		}
 		else if(Application.loadedLevelName == Game.Nivel3) {
-			StartCoroutine(IStartMatineeN3());
+			sequence = IStartMatineeN3();
 		}
 		else if(Application.loadedLevelName == Game.Nivel4) {
-			StartCoroutine(IStartMatineeN4());
+			sequence = IStartMatineeN4();
 		}
 		else if(Application.loadedLevelName == Game.Nivel5) {
-			StartCoroutine(IStartMatineeN5());
+			sequence = IStartMatineeN5();
+		}
+
+		if(sequence != null) {
+			IsDone = false;
+			StartCoroutine(sequence);
 		}
 	}
 
